Loot item assets accept values that cannot work in play. Examples are a pellet count below 1, a negative spread, clip size, fire rate or carrying limit, and a weapon with no ammo item. An item can also be flagged as weapon, throwable and usable all at once, and nothing points this out. Designers only find these mistakes when the game misbehaves. The asset should pull values that are clearly impossible back into range as soon as they are entered. It should warn in the editor console about suspicious combinations, and it should never silently discard data a designer might mean.

At the moment the asset is only a bag of public fields with DrawIf attributes deciding what the Inspector shows. Nothing looks at the values themselves. palletCount starts at 1 but can be typed down to 0 or below. bulletSpread, roundsPerClip, fireRate, throwableTimer, throwableDamageRange and carryingLimit can all go negative. The three category flags isWeapon, isThrowable and isUsable are independent booleans, so nothing stops two or three of them being ticked together. The asset has no hook that runs when a designer changes a value, so mistakes survive into play mode.

Some of these mistakes have concrete consequences elsewhere in the program. The player code reads the ammo stock with inventoryManager.Stock.GetValueOrDefault(WeaponTypeInHand.ammo). If a weapon asset has no ammo item, that passes null as a dictionary key, which throws. The shotgun path checks palletCount > 1 and then uses Random.Range(-bulletSpread, bulletSpread). A negative bulletSpread turns that range inside out. A palletCount of 0 probably means a shot fires no pellets at all. The inventory seeds stock from carryingLimit, so a negative limit would put a negative count into it.

Unity already provides the right hook for asset data: OnValidate, which the editor calls when the asset loads and after every Inspector change. I will add a private OnValidate to the class. I considered attributes such as Min on the fields instead. But those fields already carry the DrawIf attribute. A field normally gets only one property drawer, so stacking a second attribute probably either does nothing or breaks the conditional drawing. OnValidate also lets me express checks that span several fields, which attributes cannot do.

The method will handle two kinds of problem differently. Values that can never be meant get clamped. palletCount is raised to at least 1. bulletSpread, roundsPerClip, carryingLimit and throwableDamageRange are raised to at least 0. fireRate and throwableTimer are raised to at least 0f as well. Combinations that are likely mistakes but could be deliberate only produce a Debug.LogWarning with the asset passed as context, so clicking the message selects the asset.

The combinations that warn are these. More than one category flag is set. A weapon has a null ammo item, or uses itself as ammo. A weapon has 0 rounds per clip. A weapon has an empty or missing fireSfx array. A throwable has no blast effects. A usable item has both healthBoost and shieldBoost at 0. A small private helper formats each message with the asset name so all warnings read alike. I deliberately leave healthBoost and shieldBoost unclamped, because a negative boost could be a designed harmful item. I also leave throwableDamage alone for the same reason.

One quirk I considered fixing is stale data. A former weapon with palletCount 8 still shows bulletSpread after isWeapon is cleared, because that DrawIf looks only at palletCount. Resetting palletCount whenever isWeapon is off would hide it. But OnValidate runs on every change, so merely toggling the flag off and on would wipe the designer's pellet count. I will not do that. The bulletSpread comment stays accurate as it is, and I will only add that the value is never below 0.

Two examples show the difference. Suppose a designer types palletCount 0 and bulletSpread -3 on a shotgun. Today both values are stored as typed. The player code skips the spread branch and probably fires nothing. With the new lines, the moment the field is committed the asset holds palletCount 1 and bulletSpread 0, so the weapon fires a single straight round. Now suppose a designer sets isWeapon on a pistol and forgets the ammo field. Today this is silent until the first shot throws in play mode. With the new lines, the console shows a warning naming the asset and saying it is a weapon with no ammo item, and the field itself is left untouched.

Runtime-built items need a note. The example scene builds items in code and sets values such as isThrowable with a blast effect, or isUsable with healthBoost 50. Those would pass every check anyway. OnValidate is an editor callback, so it is probably never relied on for objects created at runtime, and runtime behaviour for them stays as it is. No field names, defaults or serialized layout change, so existing assets load unchanged. They simply get their out-of-range numbers corrected the next time they are opened. I will also update the header comment and add short summaries on isWeapon, palletCount and isThrowable. Those comments state what is now enforced or reported, and the carryingLimit summary mentions the lower bound.

A test should create an instance, set the bad values, and invoke OnValidate through the editor test runner. It should then check four things. palletCount comes back as 1. A negative carryingLimit becomes 0. A weapon without ammo keeps its null ammo and logs exactly one matching warning. A plain usable item with healthBoost 50 and only one flag set logs nothing.

@@ -3,6 +3,10 @@
  * usable field groups each carry DrawIf attributes tied to the isWeapon, isThrowable or isUsable
  * flag, so the Inspector draws a group only when its flag is set. carryingLimit has no condition
  * and applies to every item.
+ * In the editor, OnValidate pulls values that can never be meant (a pellet count below 1, negative
+ * counts, rates, timers, spreads and ranges) back into range, and logs a warning for combinations
+ * that are probably mistakes but might be deliberate, such as a weapon without ammo or an item
+ * flagged as more than one category.
  */
 using UnityEngine;
 
@@ -15,6 +19,10 @@
     public Sprite UIImage;
     public string spawnableName;
     public AudioClip pickupSFX;
+    /// <summary>
+    /// A weapon is expected to name an ammo item other than itself and to have rounds per clip;
+    /// the editor warns when it does not.
+    /// </summary>
     public bool isWeapon;
     
     [DrawIf("isWeapon", true, ComparisonType.Equals, DisablingType.DontDraw)]
@@ -29,10 +37,13 @@
     [DrawIf("isWeapon", true, ComparisonType.Equals, DisablingType.DontDraw)]
     public bool isAutomatic;
     [DrawIf("isWeapon", true, ComparisonType.Equals, DisablingType.DontDraw)]
+    /// <summary>
+    /// Never below 1; lower values are raised to 1 in the editor.
+    /// </summary>
     public int palletCount = 1;
     /// <summary>
     /// Its condition is palletCount greater than 1, not isWeapon. With palletCount at 8 it is
-    /// drawn; at the default of 1 it is hidden and keeps its own default of 1.
+    /// drawn; at the default of 1 it is hidden and keeps its own default of 1. Never below 0.
     /// </summary>
     [DrawIf("palletCount", 1, ComparisonType.GreaterThan, DisablingType.DontDraw)]
     public int bulletSpread = 1;
@@ -60,6 +71,9 @@
 
     [Space(5)]
     [Header("Throwable Vars:")]
+    /// <summary>
+    /// A throwable is expected to have at least one blast effect; the editor warns when it has none.
+    /// </summary>
     public bool isThrowable;
     [DrawIf("isThrowable", true, ComparisonType.Equals, DisablingType.DontDraw)]
     public GameObject[] throwableBlastEffects;
@@ -81,7 +95,49 @@
 
 
     /// <summary>
-    /// It is shown for every item and defaults to 0 unless set.
+    /// It is shown for every item and defaults to 0 unless set. Negative values are raised to 0.
     /// </summary>
     public int carryingLimit;
+
+    /// <summary>
+    /// Runs in the editor when the asset loads or a value changes in the Inspector. Impossible
+    /// values are clamped; suspicious combinations are only reported so no data is thrown away.
+    /// </summary>
+    private void OnValidate()
+    {
+        palletCount = Mathf.Max(1, palletCount);
+        bulletSpread = Mathf.Max(0, bulletSpread);
+        fireRate = Mathf.Max(0f, fireRate);
+        roundsPerClip = Mathf.Max(0, roundsPerClip);
+        carryingLimit = Mathf.Max(0, carryingLimit);
+        throwableTimer = Mathf.Max(0f, throwableTimer);
+        throwableDamageRange = Mathf.Max(0f, throwableDamageRange);
+
+        int categories = (isWeapon ? 1 : 0) + (isThrowable ? 1 : 0) + (isUsable ? 1 : 0);
+        if (categories > 1)
+            Warn("is flagged as more than one of weapon, throwable and usable");
+
+        if (isWeapon)
+        {
+            if (ammo == null)
+                Warn("is a weapon but has no ammo item");
+            else if (ammo == this)
+                Warn("is a weapon that uses itself as ammo");
+            if (roundsPerClip == 0)
+                Warn("is a weapon with 0 rounds per clip");
+            if (fireSfx == null || fireSfx.Length == 0)
+                Warn("is a weapon without fire sounds");
+        }
+
+        if (isThrowable && (throwableBlastEffects == null || throwableBlastEffects.Length == 0))
+            Warn("is throwable but has no blast effects");
+
+        if (isUsable && healthBoost == 0 && shieldBoost == 0)
+            Warn("is usable but boosts neither health nor shield");
+    }
+
+    private void Warn(string problem)
+    {
+        Debug.LogWarning($"Loot item '{name}' {problem}.", this);
+    }
 }
